The advanced timings feature declares a maximum of ten customized modes, but nothing applies it: the list accepts any number of distinct modes, and its own comment says so. The two flags saying whether the feature is supported and whether modes may be added do not affect adding either. Each caller has to combine the flags and the limit itself. Let the feature say whether another customized mode may still be added, and let it add a mode to the current list under those rules, refusing quietly otherwise. Adding directly to a list must keep working as it does today.

SAdvancedTimings declares MAX_ALLOWED_CUSTOMIZED_MODES = 10, and its summary admits that the numeric limits are not read anywhere in the file. The comment on the list's AddTiming says the same from the other side: duplicates are refused, but the number of entries is not limited there. So the rule exists as a number and nowhere as behaviour. Any screen that offers an "add mode" action has to fetch the constant, read the list's Count and compare the two itself, and one that forgets can grow the list past the limit.

The flags have the same gap. Supported and AddModeAvailable are public fields that start true, and nothing in the file changes them. They describe whether adding makes sense, yet they are not tied to adding. The full question, "may the user add one more mode now?", needs both flags and the count, and the feature class is the one place that has all three: the flags and the constant are its own, and the current list is reachable as Control.C. That is where I want the answer to live.

The tempting shortcut is to put the limit inside the list's own AddTiming. I decide against it. The list knows nothing of the feature's constant, so I would have to repeat the ten there or pass it in through every constructor. It would also change results for existing callers: a direct add of an eleventh distinct mode is accepted today and would start to return false. Other code probably builds lists for purposes besides the current setting, and a list class should not impose one feature's ceiling on all of them. AddTiming keeps its behaviour, and only its comment gains a pointer to where the limit is applied.

Instead the list gets a small question of its own, HasRoom(int maxCount), which is true when modeList.Count is below the number given. The feature gets a CanAddTiming property, which requires Supported, AddModeAvailable and room for one more entry under its constant, and an AddTiming method that consults that property before handing the mode to the current list. Keeping the property separate from the method matters, because a dialog wants to enable or disable its button before the user has typed a mode, and both then follow one rule.

Take a current list of ten distinct modes and an eleventh, different one. Today the only route is the list's AddTiming, which does not limit the number of entries, so it accepts the mode and Count becomes 11. Through the feature, HasRoom(10) evaluates 10 < 10, which is false, so CanAddTiming is false, AddTiming returns false and Count stays 10. With nine modes, 9 < 10 holds, the new mode goes to the list and Count becomes 10; the next query of CanAddTiming gives false.

The strict comparison also copes with a list that is already too long, for instance one assigned from settings with twelve entries. HasRoom(10) is simply false. Nothing is trimmed, and adding becomes possible again once the count falls to nine. I do not want to cut stored modes silently, since the user may rely on them.

A duplicate remains the list's business. With three modes present, CanAddTiming is true, but adding one of those three again still returns false, because the list refuses it. The property therefore promises room, not acceptance of every mode, and its comment has to say so. A refusal for a full list or a cleared flag is as silent as the refusal of a duplicate: reaching the limit is an ordinary state, not a failure worth an entry in the log.

A test should pin the boundary: the tenth distinct mode accepted, the eleventh refused with Count still 10, and the same eleventh accepted by a direct call on the list. It should also clear Supported and AddModeAvailable in turn on an empty list and expect refusal each time, and check that a duplicate returns false while CanAddTiming stays true. The summary that calls the limits unread must change too, since the mode count is now used while the width, height and refresh rate values are still only declared.

@@ -34,6 +34,16 @@
         {
             get { return this.modeList.Count; }
         }
+
+        /// <summary>
+        /// True while the list holds fewer than maxCount entries, so that one more mode fits. A
+        /// list that is already longer than maxCount gives false and is not shortened.
+        /// </summary>
+        public bool HasRoom(int maxCount)
+        {
+            return this.modeList.Count < maxCount;
+        }
+
 		public SAdvancedTimingsList()
 		{
             this.modeList = new ArrayList();
@@ -146,7 +156,7 @@
         /// <summary>
         /// Adds only modes not already present, so the list never holds two entries with equal
         /// fields. A duplicate gives false without logging, and the number of entries is not
-        /// limited here.
+        /// limited here; SAdvancedTimings.AddTiming applies the limit of the feature.
         /// </summary>
         public bool AddTiming(ComponentVideoDisplayCustomizedModeStruct mode)
         {
@@ -505,8 +515,9 @@
     }
 
     /// <summary>
-    /// Feature named "AdvancedTimings" whose only setting is Control; the numeric limits below are
-    /// not read anywhere in this file.
+    /// Feature named "AdvancedTimings" whose only setting is Control. AddTiming applies the limit
+    /// on the number of modes; the width, height and refresh rate values below are not read
+    /// anywhere in this file.
     /// </summary>
     [Serializable()]
     public sealed class SAdvancedTimings : SFeature
@@ -516,6 +527,7 @@
       
 
         // common constants
+        // (the mode limit is applied by CanAddTiming and AddTiming below, not by the list itself)
         public readonly int MAX_ALLOWED_CUSTOMIZED_MODES = 10;
 
         // 720p related constants
@@ -535,10 +547,40 @@
         public readonly int VALID_REFRESH_RATE_1080i = 30;
 
         /// <summary>
-        /// Both flags start true and nothing in this file changes them.
+        /// Both flags start true and nothing in this file changes them; CanAddTiming needs both.
         /// </summary>
         public bool Supported = true;
 		public bool AddModeAvailable = true;
+
+        /// <summary>
+        /// True when both flags are set and the current list is below the mode limit. It looks at
+        /// no particular mode, so AddTiming can still refuse a duplicate.
+        /// </summary>
+        public bool CanAddTiming
+        {
+            get
+            {
+                return this.Supported
+                    && this.AddModeAvailable
+                    && this.Control.C.HasRoom(this.MAX_ALLOWED_CUSTOMIZED_MODES);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mode to the current list if CanAddTiming allows it. A refusal gives false
+        /// without logging, just as a duplicate does, and leaves the list unchanged.
+        /// </summary>
+        public bool AddTiming(ComponentVideoDisplayCustomizedModeStruct mode)
+        {
+            bool bReturn = false;
+
+            if (this.CanAddTiming)
+            {
+                bReturn = this.Control.C.AddTiming(mode);
+            }
+
+            return bReturn;
+        }
 
 
 		public SAdvancedTimings(SProperty_AdvancedTimingsList AdvTimingsList_C)
